The user lookups in AdUser each repeat the same few steps by hand: get the shared session, build a native query that compares a lowercased column with a lowercased value, map it to an entity, apply the cache mode if it isn't the default, and run it under a lock on the session. The two constructors also repeat the same collection setup. Because of this, changing how lookups run means touching four places, and they can drift apart. These steps should live in one place, with the lookups and constructors behaving exactly as they do now.

Four static methods in this class build a query the same way: `Get`, `GetByEmail`, the private `GetFromAlias` and `GetInactive`. Each one calls `NHelper.GetSession()` and passes a `SELECT DISTINCT u.* ...` statement with a `LOWER(column) = :param` condition to `CreateSQLQuery`. It then registers the entity with `AddEntity`, binds the parameter to the value lowercased with `ToLowerInvariant`, and sometimes wraps the query with `SetCacheMode` when the cache argument isn't `CacheMode.Normal`. Last, it runs the query inside `lock (session)`. The only real differences are the SQL text, the entity type, the parameter name, and how the result is taken out: `UniqueResult`, the first element of `List`, or `List` after `SetMaxResults(1)`.

This is a problem because the locking rule and the lowercasing rule are repeated in every lookup, not stated once. Each future lookup of this kind needs the same five steps copied again, and it is easy to forget the lock or the lowercasing. `GetInactive` already differs from the rest in one quiet way: it never applies the cache mode to its own query. A comment explains this, but nothing in the structure of the code shows it.

The constructors repeat setup too. Both assign fresh lists to `FwFiles`, `AdJobs` and `AdAuthTool`. Only the parameterless one sets `Language` to "pl", and only the login one sets `Login` and sets `Active` to true. I can't just chain the login constructor onto `this()`, because then it would also set `Language`. That would break the documented rule that only the parameterless constructor sets it. So I'll put the three list assignments into a small private method that both constructors call, and leave the other assignments where they are.

For the queries, I'll add one private generic helper. It takes the SQL, the entity type, the parameter name, the raw value, the cache mode, and a delegate that pulls the result from the prepared query. The helper gets the session, builds the query, binds the lowercased value, and applies `SetCacheMode` when the mode isn't `Normal`. Then it calls the delegate inside `lock (session)` and returns its result. The comment about the shared session being serialized by the lock moves onto this helper, since the lock now lives there.

I considered a narrower helper that only returns the prepared query and leaves locking to each caller. But each caller needs the same session object to lock on. It would have to get the session first and pass it in, which brings half the repetition back. I also can't easily name the session's type here without guessing at `NHelper`'s return type. Keeping the session local to the helper avoids both problems. The delegate is typed as `Func<NHibernate.IQuery, T>`, fully qualified, matching how the file already writes `NHibernate.CacheMode`. A `using NHibernate;` line would make the unqualified `CacheMode` used throughout the file ambiguous, so I won't add one.

The one thing `GetByEmail` does differently in building its query is `SetMaxResults(1)`. I'll move that call into its delegate, applied just before `List`. The order of `SetMaxResults` and `SetCacheMode` on a query doesn't change the SQL or the result, so the effect is the same. The delegate keeps the existing `rows != null` guard and returns `FirstOrDefault()` or null, so the method comment about an unspecified one of several matching users stays true.

`GetFromAlias` does more inside its lock than read a row. It sets `Alias` on the loaded user to the login as typed, then returns that user, or returns null when there is no alias row or the row has no `User`. I'll put all of that in the delegate, so the change to `Alias` still happens while the session is locked, as it does now. The lambda captures the `Login` parameter, so the alias still holds what the caller passed in, not the lowercased form used for the comparison.

`GetInactive` will pass `CacheMode.Normal` explicitly, not its own `cache` argument. With `Normal`, the helper skips `SetCacheMode`, which is exactly what happens today. The method's comment, that the cache argument goes only to the alias fallback, therefore stays true. The fallback call to `GetFromAlias(Login, cache)` doesn't change. Its delegate keeps taking the first element of `List`, so several inactive rows with one login are still tolerated.

`Get` keeps `UniqueResult<AdUser>()` in its delegate. So it still throws when more than one active user shares a login, ignoring case, and I'll keep the comment saying so beside the call. After the query, the alias fallback and its `user.Active` check are left as they are.

Here are two examples. `Get("JKowalski")` today binds `login` to "jkowalski", leaves the cache alone because the default is `Normal`, and calls `UniqueResult` under the lock. With the helper, the same parameter value, the same skipped cache step and the same `UniqueResult` under the same lock produce the same row. If nothing is found, the alias fallback runs as before. `GetInactive("JKowalski", CacheMode.Refresh)` today runs the inactive query without refresh and passes `Refresh` only to `GetFromAlias`. With the helper it passes `Normal` for its own query, so again there is no refresh there, while `GetFromAlias` still gets `Refresh` and applies it through the helper.

There are a few edge cases. A null login or e-mail used to throw a `NullReferenceException` from `ToLowerInvariant` after the session was fetched but before any query ran. Now it throws the same exception inside the helper, after the session is fetched but before any query runs. That isn't a change a caller would notice. Exceptions from the delegate, such as the `UniqueResult` failure, leave the lock normally because `lock` releases on throw, the same as now. `CanPrint` and `DeleteLdapUser` run different statements with other parameter shapes, so I'll leave them alone and not force them through the helper.

Other code depends on `GetByEmail(email)` returning one active user or null, and on `IdUserGroup`, `UserGroup`, `Login` and the other properties. None of their signatures or meanings change. The new methods are private, so nothing outside the class can depend on them. The constructors stay public with the same parameters.

A test should pin down several things. The parameterless constructor should give non-null empty collections and `Language` set to "pl". The login constructor should give the same collections, `Active` true and `Language` null. `Get` should match logins regardless of case and throw on duplicates. `GetInactive` should ignore its cache argument for its own query. A user found through an alias should carry the login exactly as typed in `Alias`.

@@ -17,9 +17,7 @@
         /// </summary>
         public AdUser()
         {
-            FwFiles = new List<FwFile>();
-            AdJobs = new List<AdJob>();
-            AdAuthTool = new List<AdAuthTool>();
+            InitCollections();
             Language = "pl";
         }
 
@@ -27,6 +25,14 @@
         {
             Login = login;
             Active = true;
+            InitCollections();
+        }
+
+        /// <summary>
+        /// Starts the user with empty file, job and auth tool collections; shared by both constructors.
+        /// </summary>
+        private void InitCollections()
+        {
             FwFiles = new List<FwFile>();
             AdJobs = new List<AdJob>();
             AdAuthTool = new List<AdAuthTool>();
@@ -174,20 +180,11 @@
         {
             // The login match ignores case because both the column and the parameter are
             // lowercased; Login must not be null.
-            var session = NHelper.GetSession();
-            AdUser row;
-            var q = session.CreateSQLQuery(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.login) = :login AND active = true")
-                                   .AddEntity(typeof(AdUser))
-                                   .SetParameter("login", Login.ToLowerInvariant());
-            if (cache != CacheMode.Normal) q = SetCacheMode(q, cache);
-            // The session is shared, so queries on it are serialized by locking the session
-            // object.
-            lock (session)
-            {
-                // UniqueResult throws if more than one active user has the same login in any
-                // letter case.
-                row = q.UniqueResult<AdUser>();
-            }
+            // UniqueResult throws if more than one active user has the same login in any
+            // letter case.
+            AdUser row = RunLookup<AdUser>(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.login) = :login AND active = true",
+                typeof(AdUser), "login", Login, cache,
+                q => q.UniqueResult<AdUser>());
 
             //sprawdzamy dodatkowo czy nie został przeanemowany obeclny użytkownik
             if (row == null)
@@ -212,22 +209,13 @@
         /// </summary>
         public static AdUser GetByEmail(string email, CacheMode cache = CacheMode.Normal)
         {
-            var session = NHelper.GetSession();
-            AdUser row = null;
-            var q = session.CreateSQLQuery(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.email) = :email AND active = true")
-                                   .AddEntity(typeof(AdUser))
-                                   .SetParameter("email", email.ToLowerInvariant())
-                                   .SetMaxResults(1);
-            if (cache != CacheMode.Normal) q = SetCacheMode(q, cache);
-            lock (session)
-            {
-                var rows = q.List<AdUser>();
-                if (rows != null)
+            return RunLookup<AdUser>(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.email) = :email AND active = true",
+                typeof(AdUser), "email", email, cache,
+                q =>
                 {
-                    row = rows.FirstOrDefault();
-                }
-            }
-            return row;
+                    var rows = q.SetMaxResults(1).List<AdUser>();
+                    return rows != null ? rows.FirstOrDefault() : null;
+                });
         }
 
 
@@ -241,28 +229,20 @@
         {
             // Loads the alias row and returns the user it points to, with Alias set to the login
             // as typed, so callers keep what the user entered.
-            var session = NHelper.GetSession();
-
-            var q = session.CreateSQLQuery(@"SELECT DISTINCT u.* FROM ad_user_alias as u WHERE LOWER(u.login) = :login")
-                    .AddEntity(typeof(AdUserAlias))
-                    .SetParameter("login", Login.ToLowerInvariant());
-            
-            if (cache != CacheMode.Normal)
-            {
-                q = SetCacheMode(q, cache);
-            }
-            lock (session)
-            {
-                AdUserAlias aliasUser = q.UniqueResult<AdUserAlias>();
-
-                if (aliasUser != null && aliasUser.User != null) {
-                    //mimo aliasu zozstawiamy cały czas login podany przez użytkownika
-                    aliasUser.User.Alias = Login;
-                    return aliasUser.User;
-                }
-            }
-
-            return null;
+            return RunLookup<AdUser>(@"SELECT DISTINCT u.* FROM ad_user_alias as u WHERE LOWER(u.login) = :login",
+                typeof(AdUserAlias), "login", Login, cache,
+                q =>
+                {
+                    AdUserAlias aliasUser = q.UniqueResult<AdUserAlias>();
+
+                    if (aliasUser != null && aliasUser.User != null) {
+                        //mimo aliasu zozstawiamy cały czas login podany przez użytkownika
+                        aliasUser.User.Alias = Login;
+                        return aliasUser.User;
+                    }
+
+                    return null;
+                });
         }
 
         /// <summary>
@@ -275,16 +255,9 @@
         {
             // Several inactive rows with this login are tolerated; the first is taken. The cache
             // argument is passed only to the alias fallback.
-            var session = NHelper.GetSession();
-
-            AdUser row;
-            var q = session.CreateSQLQuery(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.login) = :login AND active = false")
-                                   .AddEntity(typeof(AdUser))
-                                   .SetParameter("login", Login.ToLowerInvariant());
-            lock (session)
-            {
-                row = q.List<AdUser>().FirstOrDefault();
-            }
+            AdUser row = RunLookup<AdUser>(@"SELECT DISTINCT u.* FROM ad_user as u WHERE LOWER(u.login) = :login AND active = false",
+                typeof(AdUser), "login", Login, CacheMode.Normal,
+                q => q.List<AdUser>().FirstOrDefault());
 
             //sprawdzamy dodatkowo czy nie został przeanemowany obeclny użytkownik
             if ( row == null)
@@ -294,6 +267,24 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Runs a lookup that compares a lowercased column with the lowercased value and maps the
+        /// rows to entityType; cache modes other than Normal are applied to the query. The session
+        /// is shared, so fetch runs while the session object is locked.
+        /// </summary>
+        private static T RunLookup<T>(string sql, Type entityType, string paramName, string value, CacheMode cache, Func<NHibernate.IQuery, T> fetch)
+        {
+            var session = NHelper.GetSession();
+            var q = session.CreateSQLQuery(sql)
+                                   .AddEntity(entityType)
+                                   .SetParameter(paramName, value.ToLowerInvariant());
+            if (cache != CacheMode.Normal) q = SetCacheMode(q, cache);
+            lock (session)
+            {
+                return fetch(q);
+            }
         }
 
         /// <summary>
